The example game always builds the bike at one fixed place with a 10° lean on its roll axis, and no command can change that. So the stands can only ever be tried on a bike leaning one way by one amount, from one spot. A bike standing upright, leaning the other way or sitting somewhere else can't be scripted at all, and neither can how the mod behaves when it has to level one. Scripts need commands to move and turn the bike, and a way to put it back where the game first placed it. The usage text should list the new commands.

Today the bike's pose comes only from `Start`. When the world has the bike, it creates `NSR50(Clone)` and writes a local position of -23.4, 0, 5.6 and local angles of 0, 0, 10 as literals. After that, nothing in `Do` touches the bike's transform. The only bike commands are `touch`, which reads a collider under the bike, and `cowl`, which toggles the lower cowl. Since the mod is known to take the bike as its part magnet and leave it at angles (0, 0, 0), straightening a leaning bike is plainly part of what is under test. Yet every script starts from the same lean, so that behaviour can only be exercised from one case.

I want two commands, both following the existing `at` command closely. `bike X Y Z` sets the bike's local position. `tilt X Y Z` sets its local Euler angles in degrees. Each may also be given with no numbers, which puts the bike back to the pose `Start` gives it. That makes it cheap to undo an experiment without a full `reload`, which would also reload the mod and its state.

I considered one command with a sub-word, such as `bike at X Y Z` and `bike tilt X Y Z`. The parsing in `Do` argues against it. The `at` array is built from every word after the first, so a sub-word would land in it as NaN and every check would need to skip it. Two first-word commands let both reuse `at` exactly as the player's `at` does: three numbers and no NaN. The only difference is that the empty array is also accepted. I also considered a single-number `lean A` for the roll only. But the bike is already posed with a full vector, and the mod may care about pitch or yaw too, so a full vector is more useful and matches `at`.

For the bare form to mean "where `Start` put it", the start pose has to live in one place. I'll lift the two vectors into static readonly fields next to `Stands`, and have both `Start` and the new cases read them. Then `reload` and the bare commands can never drift apart. These fields sit in the game's own class, not in the mod's assembly, so the reflection loop in `Start` that zeroes the mod's statics doesn't reach them. `Stands` already depends on the same fact.

Both commands need a bike. The guard before the switch prints "There is no bike" for `touch` and `cowl` when `Bike` is null. I'll widen it to cover `bike` and `tilt` as well. It currently compares `w.FirstOrDefault()` twice, so with four names I'll test membership in a small array instead. `Contains` on a string array copes with the null that an empty line gives and returns false, so an empty line still reaches `case null` and returns quietly, as now.

Some edge cases follow from the early checks in `Do`. `tilt 1 2` gives `at` of length two and falls to the default case, printing the usage, like `at 1 2` does now. `tilt 0 0 x` gives [0, 0, NaN] and is rejected the same way. `bike rear` is a two-word line whose second word is a stand key, so `stand` is set before the switch. If that stand isn't in the world, "… is not there" is printed first, as already happens for `at rear`. If it is, `at` holds one NaN and the usage is printed. Neither command returns early, so each lets one frame pass after it, as the doc comment on `Do` says of every command except `show` and `wait`.

To take an example: with the bike present, `tilt 0 0 -10` today prints the usage line and runs no frame. With the new cases it sets the bike's local angles to 0, 0, -10 and runs one frame, so the mod's `Update` sees the new lean. A later bare `tilt` writes 0, 0, 10 back. In a world started with `--without-nsr50`, `bike 0 0 0` today prints the usage. Afterwards it prints "There is no bike" and runs no frame, matching `touch` and `cowl`.

Besides the guard and the new cases, a few other things need mending. The usage text gains `bike [X Y Z]` and `tilt [X Y Z]`, with brackets marking the numbers as optional. That does change the exact text the default case prints, which is the point. The comment above the `at` parsing speaks only of `at`, so it should also say that `bike` and `tilt` read their numbers from there. `Show` already prints the bike's position and angles, so no reporting change is needed to observe the new pose.

A test should check several things. `tilt 0 0 -5` followed by `show` reports the new bike angles. A bare `tilt` and a bare `bike` restore the start pose. `reload` after a tilt also gives the start pose back. `bike 1 2` prints the usage. Both commands print "There is no bike" in a bike-less world. A further test can probably tilt the bike and then fit a stand, to check that the mod still levels it from that lean. Whether the mod reads the lean at the moment of fitting still has to be checked in the mod itself.

@@ -21,7 +21,7 @@
     /// Printed by the default case, which catches unknown commands and known ones given the wrong
     /// words.
     /// </summary>
-    const string Usage = "usage: hold|touch|look rear|front|middle, drop, leave, click, both, at X Y Z, cowl on|off, wait N, save, reset, reload, show";
+    const string Usage = "usage: hold|touch|look rear|front|middle, drop, leave, click, both, at X Y Z, bike [X Y Z], tilt [X Y Z], cowl on|off, wait N, save, reset, reload, show";
 
     /// <summary>
     /// Each stand's name, and the paths on the bike of its anchor and its swing collider.
@@ -32,6 +32,13 @@
         ["front"] = new[] { "maintenance stand Front(itemx)", "MESH/frame/pivot/maintenance_stand_front", "MESH/frame/pivot/stand_coll_F(Clone)" },
         ["middle"] = new[] { "maintenance stand Middle(itemx)", "MESH/frame/pivot2/maintenance_stand_front3", "MESH/frame/pivot2/stand_coll_F3(Clone)" },
     };
+
+    /// <summary>
+    /// The bike's local pose as Start builds it, leaning 10 degrees on its roll axis; the bike and
+    /// tilt commands with no numbers put it back to this.
+    /// </summary>
+    static readonly Vector3 BikePosition = new Vector3(-23.4f, 0f, 5.6f);
+    static readonly Vector3 BikeAngles = new Vector3(0f, 0f, 10f);
 
     /// <summary>
     /// Kept so that a reload rebuilds the same world as the first start.
@@ -107,8 +114,8 @@
             // Listing this ID makes IsModPresent true only in a world that has the bike.
             ModLoader.InstalledMods.Add("g_NSR50_SA");
             Bike = new GameObject("NSR50(Clone)");
-            Bike.transform.localPosition = new Vector3(-23.4f, 0f, 5.6f);
-            Bike.transform.localEulerAngles = new Vector3(0f, 0f, 10f);
+            Bike.transform.localPosition = BikePosition;
+            Bike.transform.localEulerAngles = BikeAngles;
             // These calls only create empty objects at those paths; the stands' swing colliders
             // are not made here.
             Path(Bike, "LOD/Suspension/ForkRear/Pivot/fork");
@@ -154,7 +161,8 @@
         string[] stand = w.Length == 2 && Stands.ContainsKey(w[1]) ? Stands[w[1]] : null;
         GameObject item = stand == null ? null : GameObject.Find(stand[0]);
         // Every word after the first is parsed, and a word that does not parse becomes NaN, so "at
-        // 1 2 x" gives [1, 2, NaN] and is rejected.
+        // 1 2 x" gives [1, 2, NaN] and is rejected. at, bike and tilt all take their numbers from
+        // here; bike and tilt also accept none at all.
         float[] at = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         // Defaults to one frame; the wait case overwrites it through TryParse, so "wait 0" runs no
         // frame.
@@ -166,7 +174,9 @@
             Console.WriteLine(stand[0] + " is not there");
             return;
         }
-        if ((w.FirstOrDefault() == "touch" || w.FirstOrDefault() == "cowl") && Bike == null)
+        // The commands that reach into the bike need one; an empty line gives null, which is in
+        // none of them.
+        if (new[] { "touch", "cowl", "bike", "tilt" }.Contains(w.FirstOrDefault()) && Bike == null)
         {
             Console.WriteLine("There is no bike");
             return;
@@ -208,6 +218,16 @@
             case "at" when at.Length == 3 && !at.Any(float.IsNaN):
                 Player.transform.localPosition = new Vector3(at[0], at[1], at[2]);
                 break;
+            case "bike" when at.Length == 0 || (at.Length == 3 && !at.Any(float.IsNaN)):
+                // Moves the bike, or with no numbers puts it back where Start put it, without
+                // reloading the mod.
+                Bike.transform.localPosition = at.Length == 0 ? BikePosition : new Vector3(at[0], at[1], at[2]);
+                break;
+            case "tilt" when at.Length == 0 || (at.Length == 3 && !at.Any(float.IsNaN)):
+                // Sets the bike's local angles in degrees, or with no numbers gives back the lean
+                // from Start, so the stands can be tried on a bike leaning either way or upright.
+                Bike.transform.localEulerAngles = at.Length == 0 ? BikeAngles : new Vector3(at[0], at[1], at[2]);
+                break;
             case "look" when stand != null:
                 // Turns the camera toward the item: d is normalised, pitch is asin(-d.y) and yaw
                 // is atan2(d.x, d.z), in degrees. For d = (1, 0, 0) this gives pitch 0 and yaw 90.
